In a tournament group-stage match, a draw still earns points, but the end-of-match summary treats it like a defeat. It says "match loss" and hides the next match button. Group-stage draws should read as a draw and let the player continue to the next match. Knockout draws should behave as they do today.

Today `Start` only has two outcomes. If `GameConstants.winner` is `PLAYER`, it turns on `nextMatchButton` and sets the bonus label to "reward". Everything else falls into the else branch. That branch hides `nextMatchButton`, records `team2` as `winningTeam` and sets the label to "match loss". A draw never makes the winner the player, so it always lands in the loss branch, even though the coin code and `assigntournamentPoints` already treat `ControllerScript.matchDraw` as a separate outcome. In the group stage this is misleading. The draw adds `wcMatchDrawPoints` for both teams, yet the screen reports a loss and the only way forward is the quit path.

I want a third branch between the win and loss branches, taken only for a group-stage draw. I define "group stage" the same way `nextMatchButtonClicked` and `QuitMatchButtonClicked` do: `GameConstants.wcknockoutMatch == 0`. That keeps the rule in one place with the point assignment it depends on. I put the condition in a small private `isGroupStageDraw` helper rather than an inline expression, so the meaning reads plainly at the branch. In the new branch, `winningTeam` stays `team2`, as it is for draws now, so the main menu colour logic does not change. Knockout draws keep falling into the loss branch, because a draw cannot advance a knockout round.

The check runs at the top of `Start`, before the later block that may increment `wcknockoutMatch`, so it sees the stage the match was played in. `isPlayerWonMatch` stays false for draws. This is safe because `assigntournamentPoints` and the coin code test `matchDraw` first. The final `Destroy` of the menu and restart buttons still requires a player win, so it is unaffected. The bonus label text also becomes the `UILocalize` key, so the localisation table still has to be checked for a "match draw" entry.

Example: a draw with `wcknockoutMatch` at 0. Currently the next button is hidden and the label reads "match loss". After the change the next button is active and the label reads "match draw". A draw with `wcknockoutMatch` at 1 gives a hidden button and "match loss" both before and after. A test should pin both of these cases, plus the unchanged win and loss cases.

@@ -68,6 +68,13 @@
 
 			//save the successfully won team to decide the mainmenu buttion color at startup
 			ControllerScript.winningTeam = ControllerScript.getTeamNameInt(ControllerScript.team1);
+
+		} else if(isGroupStageDraw()) {
+
+			//a group stage draw still earns tournament points, so the player may continue
+			nextMatchButton.SetActive(true);
+			ControllerScript.winningTeam = ControllerScript.getTeamNameInt(ControllerScript.team2);
+			bonusLabel.text = "match draw";
 
 		} else {
 
@@ -121,6 +128,11 @@
 		}
 
 		ControllerScript.displayRateUsDialog();
+	}
+
+	//true when the match ended in a draw during the group stage (no knockout match played yet)
+	private bool isGroupStageDraw() {
+		return ControllerScript.matchDraw && GameConstants.wcknockoutMatch == 0;
 	}
 
 	//assign the tournament points with respect to the match results
